The job monitor strip only takes up its proper size and arrangement while it is being painted. After start-up it is shorter than its final height until the first paint. When a count gains or loses a digit, the label can run into the failed icon's space until the next paint, and that paint then resizes the control and forces another one. A hidden strip keeps outdated dimensions. The strip should have its correct size and positions as soon as it is initialized or receives a count, even while hidden, and painting should only draw. The final appearance must stay as it is.

`OnPaint` currently does two jobs. It draws the background, the border and the two icons, but it also moves `happyCountLabel`, `sadCountLabel` and `dropButton`, and its last statement assigns `this.Size`. The geometry of the strip is therefore a side effect of painting. Until a paint message is processed, the child controls and the control itself keep the arrangement of the previous paint, or of start-up.

Start-up shows the problem most clearly. `Initialize` sets `this.Height = dropButton.Height`, while the end of `OnPaint` sets the height to `dropButton.Height + 6`. With a button 20 pixels high and a label 13 pixels high, the first paint runs at a client height of 20, assuming no border of its own, and places the label at (20 - 13)/2 = 3. The same paint then makes the control 26 pixels high, and only the next paint places the label at (26 - 13)/2 = 6. The first pass is simply drawn for the wrong height.

A change of digits shows the same fault later on. Take icons 16 pixels wide and labels 13 pixels wide. The in-progress label starts at 18 and ends at 31, the failed icon is drawn at 32, and the failed label starts at 31 + 1 + 16 + 1 = 49. If the in-progress count goes from 9 to 10 and the label grows to 19 pixels, its right edge moves to 37 as soon as the text is set. The failed icon is still on screen at 32 and the failed label is still at 49, so the label covers part of the icon until a paint runs.

That paint then moves the failed label to 55, so its right edge goes from 62 to 68 and the button goes from 68 to 74. With a button 16 pixels wide, the control grows from 89 to 95 pixels, but only after everything has been drawn into the old 89-pixel client area. The resize causes a further paint. A hidden control receives no paint at all, so in that state its width never follows the count text, and a host that arranges its neighbours by that width probably works with an outdated value.

The cure is to do the arranging where Windows Forms expects it, in an `OnLayout` override. It places the labels and the button and sets the control's height and width, using the same offsets as now. `OnPaint` keeps the fill, the border and the two `DrawImage` calls, and reads the label positions that the layout has already produced. In the example above, the failed label is at 55 and the control is 95 pixels wide before any painting starts, so a single pass draws the right picture.

I considered a private arranging method called only from `Initialize` and the two update methods. It would handle new counts, but it would lose something the present code does: because every paint reassigns the size, a host that resizes the strip, or scaling that moves its children, is corrected at the next paint. `OnLayout` runs for those causes too, so the strip still returns to its own dimensions. Leaving the work in `OnPaint` and merely skipping the resize when nothing has changed would still leave hidden strips and the first pass wrong.

Assigning a size inside a layout handler looks as if it could recurse. Windows Forms suspends a control's layout while its `OnLayout` runs, so the nested requests from moving children or changing the height do not re-enter the method. The targets also depend only on the button, the labels and the icons, never on the control's previous size. I set the height first, because the vertical centring uses `ClientSize.Height`, and the width last, because it depends on where the button ends up.

The base implementation has to run before my placement code, so that labels which size themselves have their final width when I read `Right`. A base constructor can also cause a layout before this class has created its children, so the override returns early while `dropButton` is null. The null checks on the two icons stay: a missing image still leaves the corresponding label where it is.

Both the layout and the painting need to know which icon applies, since the icon's width feeds into the label positions. Two small helpers make that choice from the stored counts, with the same boundary as today: a count above zero gets the coloured icon, while zero and negative counts get the grey one. For example, 1 selects `happyImage`, and 0 and -1 both select `happyUnknownImage`.

The order inside `UpdateForHappyCounts` and `UpdateForSadCounts` matters now. Setting the label text can itself cause a layout, and that layout would use the old count if the field were assigned afterwards. I therefore store the count first, set the text, and then call `PerformLayout` so that the arrangement is up to date when the method returns. `Invalidate` stays, because an icon can change from grey to coloured without any change in size.

`Initialize` no longer needs its own height assignment, which contradicts the final height anyway. It requests a layout once the fonts and the starting texts are in place. The controller creates the view, calls `Initialize` and later passes counts to the two update methods; none of those signatures change. What a host can notice is timing: size changes now arrive during initialization and count updates instead of during painting. The summary at the top of the file also has to stop crediting `OnPaint` with the positioning.

A test can create the view, call `Initialize` without showing it, and check that `Height` equals the drop button's height plus 6 and `Width` equals the button's right edge plus 5. It should then pass 9 and 10 to `UpdateForHappyCounts` and check that the failed label stays to the right of the in-progress label by the failed icon's width plus 2 pixels. Changing the control's size from outside should leave it at its own dimensions, and painting it to a bitmap should leave its bounds and its children's bounds unchanged.

@@ -2,10 +2,10 @@
  * Shows a small strip with an in-progress icon and count, a failed icon and count, and a drop-down
  * button. A timer started in Initialize, and the menu's Refresh item, raise getCurrentCountsEvent
  * to request fresh counts. The results come back through UpdateForHappyCounts and
- * UpdateForSadCounts, which store them and trigger a repaint. OnPaint picks coloured or grey icons
- * from the stored counts, positions the labels, icons and button left to right and resizes the
- * control to fit. The menu can also open a single Job Manager window, whose size and position are
- * saved in ShutDown.
+ * UpdateForSadCounts, which store them and trigger a layout and a repaint. OnLayout positions the
+ * labels and button left to right and resizes the control to fit; OnPaint only draws, with coloured
+ * or grey icons picked from the stored counts. The menu can also open a single Job Manager window,
+ * whose size and position are saved in ShutDown.
  */
 using System;
 using System.ComponentModel;
@@ -113,9 +113,6 @@
 			dropButton.Image = drawerImage;
 			GuiUtilities.SizeButton(this, dropButton);
 
-			// The strip is as tall as the drop button after SizeButton has sized it.
-			this.Height = dropButton.Height;
-
 			happyCountLabel.ForeColor = GuiColors.LabelForeColor;
 			happyCountLabel.Font = GuiFonts.NormalRegular(this);
 			happyCountLabel.Text = "0";
@@ -124,6 +121,9 @@
 			sadCountLabel.Font = GuiFonts.NormalRegular(this);
 			sadCountLabel.Text = "0";
 
+			// Gives the strip its final size now, even if it has not been shown yet.
+			this.PerformLayout();
+
 			// Enabling the timer here means ticks, and so count requests, begin only after
 			// Initialize; being a Windows Forms timer, it ticks on the UI thread.
 			updateTimer.Interval = 15 * 10000;	// 2.5 minutes
@@ -186,8 +186,10 @@
 			{
 				return;
 			}
+			// Stored first, because setting the text can already cause a layout that uses it.
+			this.happyCount = happyCount;
 			happyCountLabel.Text = CountLabelText(happyCount);
-			this.happyCount = happyCount;
+			this.PerformLayout();
 			this.Invalidate();
 		}
 
@@ -201,8 +203,10 @@
 			{
 				return;
 			}
+			// Stored first, because setting the text can already cause a layout that uses it.
+			this.sadCount = sadCount;
 			sadCountLabel.Text = CountLabelText(sadCount);
-			this.sadCount = sadCount;
+			this.PerformLayout();
 			this.Invalidate();
 		}
 
@@ -335,29 +339,37 @@
 			}
 		}
 
-		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
-		{
-			Image happy = null;
-			Image sad = null;
-
- 			// Zero and negative counts both get the grey icons.
- 			if (happyCount <= 0)
-			{
-				happy = happyUnknownImage;
-			}
-			else
-			{
-				happy = happyImage;
-			}
-			
-			if (sadCount <= 0)
-			{
-				sad = sadUnknownImage;
-			}
-			else
-			{
-				sad = sadImage;
-			}
+		/// <summary>
+		/// Zero and negative counts both get the grey icons.
+		/// </summary>
+		private Image CurrentHappyIcon()
+		{
+			return (happyCount > 0) ? happyImage : happyUnknownImage;
+		}
+
+		private Image CurrentSadIcon()
+		{
+			return (sadCount > 0) ? sadImage : sadUnknownImage;
+		}
+
+		/// <summary>
+		/// Places the labels and the drop button left to right and sizes the control to fit.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base class goes first, so that the auto-sized labels have their final size.
+			base.OnLayout(e);
+			if (dropButton == null)
+			{
+				// A base constructor can cause a layout before the child controls exist.
+				return;
+			}
+
+			// The height is set first, because everything below is centred in it.
+			this.Height = dropButton.Height + 6;
+
+			Image happy = CurrentHappyIcon();
+			Image sad = CurrentSadIcon();
 
 			//set label locations
 			if (happy != null)
@@ -373,6 +385,18 @@
 				sadCountLabel.Location = new 
 					System.Drawing.Point(happyCountLabel.Right + 1 + sad.Width + 1, happyCountLabel.Top);
 			}
+
+			// The button sits 6 pixels past the failed count and the control ends 5 pixels after
+			// it, so the width follows the length of the count text.
+			dropButton.Location = 
+				new System.Drawing.Point(sadCountLabel.Right + 6, (ClientSize.Height - dropButton.Height)/2);
+			this.Width = dropButton.Right + 5;
+		}
+
+		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+		{
+			Image happy = CurrentHappyIcon();
+			Image sad = CurrentSadIcon();
 
 			//fill background
 			Rectangle countRectangle = new Rectangle(1, 1, sadCountLabel.Right + 3, ClientSize.Height - 2);
@@ -400,21 +424,11 @@
 				e.Graphics.DrawImage(happy, 
 					new System.Drawing.Point(2, (ClientSize.Height - happy.Height)/2));
 			}
-			// After drawing, the drop button is moved 6 pixels past the failed count and the
-			// control is resized to end 5 pixels after it, so the width follows the length of the
-			// count text.
 			if (sad != null)
 			{
 				e.Graphics.DrawImage(sad, 
 					new System.Drawing.Point(happyCountLabel.Right + 1, (ClientSize.Height - sad.Height)/2));
 			}
-
-			//adjust dropbutton
-			dropButton.Location = 
-				new System.Drawing.Point(sadCountLabel.Right + 6, (ClientSize.Height - dropButton.Height)/2);
-
-			//adjust view size
-			this.Size = new Size(dropButton.Right + 5, dropButton.Height + 6);
 		}
 
 		/// <summary>
